Click and drag are two forms of the same gesture: find the object, put the pointer on it, press, run a frame, release, run a frame. Drag only adds pointer movement between the press and the release. Today each method writes out that whole sequence, and the command parser also works out the object name twice with separate arithmetic. Any change to how a press reaches the host, such as its frame timing, has to be made twice and kept in step by hand. The press should be described once, and both commands should behave exactly as they do now.

Click and Drag each start by calling Target and returning when it gives null. Each then sets the pointer to the object's position, calls UnityHost.Press, runs one frame, and finishes with UnityHost.Release and one more frame. The only thing Drag adds is the ten-step loop in the middle. Its own local `to` is just the end point of that loop. The "pointer moves onto the object before the press" comment sits on Click alone, although it describes Drag just as well. If someone later changes the press, for example by holding for two frames, they have to find both copies.

I want one helper that owns the whole press. It finds the target, stops quietly when the object is missing, puts the pointer on it, presses, runs a frame, lets the caller do whatever happens while the button is held, then releases and runs a frame. The caller gets the starting position, because the drag needs it both as the Lerp origin and for its z. Click passes a lambda that does nothing. Drag passes its Lerp loop and builds `to` from the position it receives. The file already imports System, so Action<Vector3> adds no new dependency.

I considered writing Click as a drag to the object's own position, but that would run ten extra frames and change what a click does, so I ruled it out. I also considered a helper that takes a start and end point plus a step count, with zero steps meaning a click. That ties the gesture to straight-line movement, and the code a caller passes in is more honest about what actually varies.

Execute has a second, smaller copy of the same idea. The click case joins `words` from index 1 with `words.Length - 1` as the count. The drag case uses `words.Length - 3` because two numbers follow the name. Both mean "every word after the command except the last few". A small helper that takes the number of trailing words makes that explicit, and the two cases become `Name(words, 0)` and `Name(words, 2)`. The counts work out the same: 1 + 0 and 1 + 2 give the original `- 1` and `- 3`. A short drag line such as "drag Knob" has two words, so the count is -1 and string.Join throws just as it does now. I keep that behaviour rather than adding a check, because this is a refactor.

Here is the trace for "drag PowerKnob 1550 60". The name is still "PowerKnob", because words.Length is 4 and the count is 4 − 1 − 2 = 1. The helper sets the pointer to PowerKnob's position, presses, and runs one frame. The lambda then builds `to` as (1550, 60, from.z) and moves the pointer through the ten Lerp points, running a frame after each. The helper releases and runs the last frame. That is 12 frames, as before. "click Main  Camera" still targets "Main Camera" and runs two frames. A click on a missing or inactive object prints "no active object named …" and runs nothing, as it does today.

One ordering changes, and it is harmless. Drag now computes `to` after the first frame rather than before the press. It only reads `from`, which is a copy, so the value is the same. A quit during the press also behaves as before. Frames already stops on Application.quitCalled, and Release was called unconditionally in both methods, so it still is.

The existing comments stay true with small moves. The press comment goes onto the helper. The missing-object comment says "the gesture" instead of "the click". The Lerp comment stays with the loop in Drag. The Drag summary still describes what it does, and so does the note in Frames about a quit during a drag.

The existing tests should pass unchanged, because they drive the game through Commands.Load and Execute. It is still worth pinning down that a click runs exactly two frames and a drag exactly twelve. The final drag position should be checked with Look, and a click on an inactive object should print its message and advance nothing.

@@ -54,13 +54,13 @@
                     // The name is every word after the command, joined with single spaces. So
                     // "click Main  Camera" targets "Main Camera", and runs of spaces collapse to
                     // one.
-                    Click(string.Join(" ", words, 1, words.Length - 1));
+                    Click(Name(words, 0));
                     break;
                 case "drag":
                     // The last two words are x and y, and everything between the command and them
                     // is the name. "drag PowerKnob 1550 60" presses PowerKnob and drags it to
                     // (1550, 60).
-                    Drag(string.Join(" ", words, 1, words.Length - 3),
+                    Drag(Name(words, 2),
                          Number(words[words.Length - 2]), Number(words[words.Length - 1]));
                     break;
                 case "key":
@@ -85,43 +85,23 @@
 
         static void Click(string name)
         {
-            GameObject target = Target(name);
-            // A missing object is reported by Target, and the click then runs no frames.
-            if (target == null)
-            {
-                return;
-            }
-            // The pointer moves onto the object before the press. One frame runs while it is held
-            // and one after the release.
-            UnityHost.SetPointer(target.transform.position);
-            UnityHost.Press(target);
-            Frames(1);
-            UnityHost.Release();
-            Frames(1);
+            Hold(name, from => { });
         }
 
         /// <summary>Presses on the object, moves the pointer to (x, y) over ten frames, releases.</summary>
         static void Drag(string name, float x, float y)
         {
-            GameObject target = Target(name);
-            if (target == null)
-            {
-                return;
-            }
-            Vector3 from = target.transform.position;
-            Vector3 to = new Vector3(x, y, from.z);
-            UnityHost.SetPointer(from);
-            UnityHost.Press(target);
-            Frames(1);
-            // Lerp at 0.1, 0.2 … 1.0 ends exactly on (x, y), and z stays the object's own. From
-            // (0, 0) to (100, 50), step 3 puts the pointer at (30, 15).
-            for (int step = 1; step <= 10; step++)
-            {
-                UnityHost.SetPointer(Vector3.Lerp(from, to, step / 10f));
-                Frames(1);
-            }
-            UnityHost.Release();
-            Frames(1);
+            Hold(name, from =>
+            {
+                Vector3 to = new Vector3(x, y, from.z);
+                // Lerp at 0.1, 0.2 … 1.0 ends exactly on (x, y), and z stays the object's own. From
+                // (0, 0) to (100, 50), step 3 puts the pointer at (30, 15).
+                for (int step = 1; step <= 10; step++)
+                {
+                    UnityHost.SetPointer(Vector3.Lerp(from, to, step / 10f));
+                    Frames(1);
+                }
+            });
         }
 
         static GameObject Target(string name)
@@ -134,6 +114,26 @@
                 UnityHost.Output("no active object named " + name);
             }
             return target;
+        }
+
+        /// <summary>Presses on the object, runs whileHeld with its position, then releases.</summary>
+        static void Hold(string name, Action<Vector3> whileHeld)
+        {
+            GameObject target = Target(name);
+            // A missing object is reported by Target, and the gesture then runs no frames.
+            if (target == null)
+            {
+                return;
+            }
+            // The pointer moves onto the object before the press. One frame runs while it is held
+            // and one after the release.
+            Vector3 from = target.transform.position;
+            UnityHost.SetPointer(from);
+            UnityHost.Press(target);
+            Frames(1);
+            whileHeld(from);
+            UnityHost.Release();
+            Frames(1);
         }
 
         static void Frames(int count)
@@ -195,6 +195,13 @@
             }
         }
 
+        static string Name(string[] words, int trailing)
+        {
+            // The words after the command, less the last `trailing` ones, joined with single
+            // spaces.
+            return string.Join(" ", words, 1, words.Length - 1 - trailing);
+        }
+
         static float Number(string word)
         {
             // Invariant culture makes the point the decimal separator on every locale. A malformed
